The AI tests only look at an opponent's first frame after one fixed setup. Nothing checks that the state machine moves on when the ball changes hands during a running match. If Enemy 1 stayed in ToBall after picking the ball up, or kept chasing the holder after it dropped the ball, the suite would still pass.

The tests should follow one match through several hand-overs (pick-up, loss to the other team, a drop) and check after each one that the opponent is in the state its aiGroup names for the new situation. They should also check that it keeps sending a unit direction every frame.

Today the theory OpponentStateFollowsTheBallAndSteersAsNamed builds one situation per case. It starts a match, puts Enemy 1 at the centre with a mate at (120, 0, 0) and an opponent at (20, 0, -60), and places the ball. It then gives the ball to a carrier by sending OnCollisionEnter to the ball, or drops it from the opponent, and runs a single frame. After that frame it reads the private fsm field of AIDirection by reflection and checks that the current state is the one the case names. So every case covers one entry into a state from a freshly started match.

That leaves out what a state machine is mostly for: leaving one state for another. The situation during play never stays fixed. The opponent team picks the ball up, loses it to the players, gets it back. No test hands the ball over a second time inside the same match. A machine that only chose its state once, when the match began, or only reacted to the first contact, would pass every current case.

What I want is a test that runs one match through a sequence of ball situations. After each hand-over it runs a frame and checks Enemy 1's state against the situation it has just been put in. It should also check that a direction is still being sent each frame and that the direction is a unit vector, as the existing theory requires for its single frame.

The setup that theory does inline is exactly what the new test needs as well. It covers the placement of Enemy 1, its mate and the opponent, the team level, the ball position, the choice of carrier from the Holder value and the drop for Holder.Dropped. Copying that block into a second test would leave two places to keep in step whenever the court layout changes. So I am lifting it into two helpers, and the existing theory calls them with unchanged results.

PlaceAtCentre(level) starts the match and sets teamId and SetTeam on Enemy 1 as before. It positions the three actors and the ball exactly as the theory does now, including the comment on why the opponent sits where it does. It returns them as an array of me, mate and opponent.

GiveBall(holder, previous, placed) picks the carrier with the same conditional chain as today. It sends the same OnCollisionEnter and, for Dropped, calls DropBall on the opponent and returns null as the carrier. The reflection that reaches the fsm field moves into a small Fsm(actor) helper, so the new test does not have to repeat that long line.

The one new thing in GiveBall is the previous argument. In a sequence the ball is already held when the next hand-over comes, and a contact with a ball that someone else carries probably does not move it. In the game the carrier would lose it first. So when previous is not null, GiveBall calls DropBall on it before the contact, and the new carrier meets a loose ball. The existing theory passes null, so its setup sends exactly the same calls in the same order as now.

The Dropped case already calls the contact and then DropBall in the same frame. That makes me fairly confident the mirrored order, drop then contact, is accepted without running frames in between. This still has to be checked against Ball.

For the expected states I avoid trusting the aiGroup row alone. If I only compared the machine with whatever aiGroup names, a wrong row would look right. Instead I take the level 1 states the theory already pins down: ToBall for Nobody and Dropped, AttackShot for Self, AttackPatrol for Mate, DefendHolder for Opponent. I put them in a Level1 dictionary next to the Holder enum.

At each step the new test asserts four things. The aiGroup entry equals the expected state, indexed the same way as the theory, with Dropped read from index 0. The current state is the same object as fsm.States[expected]. And the direction count has grown by exactly one per frame, with the last direction a unit vector. I look the fsm up again after each step in case AIDirection replaces it. I only test steering geometry in the single-frame theory, because after several frames of movement the neat angles it relies on no longer hold.

Take the sequence Nobody, Self, Opponent, Dropped at level 1. Nothing today checks it beyond its first element: the theory would only tell me that a fresh match with nobody holding gives ToBall. With the new test, the first frame must end in ToBall with one direction sent.

After the pick-up by Enemy 1 it must end in AttackShot with two directions sent. After the opponent takes the ball (Enemy 1 drops it first) it must end in DefendHolder with three. After the opponent drops it, the state must be ToBall again with four directions sent.

A second sequence, Nobody, Mate, Self, Mate, moves between AttackPatrol and AttackShot inside one team. A third starts with the opponent holding and goes through Dropped back to Opponent and then to Self. Together they cover entering each level 1 state from at least one other state.

Holder.Nobody only makes sense before anyone has touched the ball. Later, the nearest situation is a drop, which is what Dropped means. So the test asserts that Nobody appears only as the first step, which keeps a bad InlineData row from quietly testing something else. The level 5 rows are left out of the sequences: the theory only pins down Self and Opponent for that level, so I have no expected states for the rest.

The header comment at the top describes what the tests do, so I am extending it to say that the ball is also handed on between frames of one match. Behaviour the other tests see does not change. StartMatch is untouched, the first fact is untouched, and the theory keeps every assertion it has, including the angle and direction checks per state and the empty exception list at the end. The new test ends with the same empty-exceptions check.

@@ -3,7 +3,8 @@
  * spreads the actors over the court by their transforms (the scene's born points are blank
  * placeholders, which would stack everyone at the centre), gives the ball to an actor as the
  * physics contact would (Ball.OnCollisionEnter), and reads the direction an opponent's AIDirection
- * sends to its MoveController.
+ * sends to its MoveController. It also hands the ball on between frames of one match, to follow
+ * the state machine from one ball situation to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,47 +28,11 @@
         return actors;
     }
 
-    [Fact]
-    public void OpponentsSendADirectionEveryFrameAndRunOnTheCourt()
-    {
-        List<Actor> actors = StartMatch();
-        var sent = new int[10];
-        var start = new Vector3[10];
-        for (int i = 5; i < 10; i++)
-        {
-            int k = i;
-            start[k] = actors[k].transform.position;
-            actors[k].directionController.OnDirectionReceived += d => sent[k]++;
-        }
-
-        StandIn.RunFrames(30);
-
-        Assert.Equal(GameManager.E_State.GAME, GameManager.Instance.State);
-        for (int i = 5; i < 10; i++)
-        {
-            Assert.IsType<AIDirection>(actors[i].directionController);
-            Assert.Equal(30, sent[i]);
-            Assert.True(Vector3.Distance(start[i], actors[i].transform.position) > 20, actors[i].name + " did not move");
-        }
-        Assert.Empty(StandIn.Exceptions);
-    }
-
-    // the aiGroup index of each situation; Dropped is a loose ball after an opponent lost it
-    public enum Holder { Nobody, Self, Mate, Opponent, Dropped }
-
-    /// <summary>
-    /// Enemy 1 at the centre, at AI level 1 or 5 (set as GameManager.ResetGame does). Its team row's
-    /// aiGroup names the state for the ball situation, and the direction follows that state's name.
-    /// </summary>
-    [Theory]
-    [InlineData(1, Holder.Nobody, StateID.ToBall)]
-    [InlineData(1, Holder.Dropped, StateID.ToBall)]
-    [InlineData(1, Holder.Self, StateID.AttackShot)]
-    [InlineData(5, Holder.Self, StateID.GoAndDodge)]
-    [InlineData(1, Holder.Mate, StateID.AttackPatrol)]
-    [InlineData(1, Holder.Opponent, StateID.DefendHolder)]
-    [InlineData(5, Holder.Opponent, StateID.AttackBumpNearest)]
-    public void OpponentStateFollowsTheBallAndSteersAsNamed(int level, Holder holder, StateID expected)
+    /// <summary>
+    /// Starts a match with Enemy 1 at the centre at the given AI level (set as GameManager.ResetGame
+    /// does), its mate beside it and one opponent in front; returns them as me, mate, opponent.
+    /// </summary>
+    static Actor[] PlaceAtCentre(int level)
     {
         List<Actor> actors = StartMatch();
         Actor me = actors[5];
@@ -79,8 +44,25 @@
         Actor opponent = actors[1];
         // in the way to the basket Enemy scores at (-z), nearer than any other actor
         opponent.transform.position = new Vector3(20, 0, -60);
+        Ball.Instance.transform.position = new Vector3(-70, 10, 50);
+        return new[] { me, mate, opponent };
+    }
+
+    /// <summary>
+    /// Puts the ball in the given situation as the physics contact or a drop would, and returns the
+    /// actor now carrying it (null for a loose ball). A previous carrier lets the ball go first, so
+    /// the contact meets a loose ball.
+    /// </summary>
+    static Actor GiveBall(Holder holder, Actor previous, Actor[] placed)
+    {
         Ball ball = Ball.Instance;
-        ball.transform.position = new Vector3(-70, 10, 50);
+        if (previous != null)
+        {
+            ball.DropBall(previous);
+        }
+        Actor me = placed[0];
+        Actor mate = placed[1];
+        Actor opponent = placed[2];
         Actor carrier = holder == Holder.Self ? me : holder == Holder.Mate ? mate : holder == Holder.Nobody ? null : opponent;
         if (carrier != null)
         {
@@ -91,6 +73,71 @@
             ball.DropBall(opponent);
             carrier = null;
         }
+        return carrier;
+    }
+
+    static FSMSystem Fsm(Actor actor)
+    {
+        return (FSMSystem)typeof(AIDirection).GetField("fsm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(actor.directionController);
+    }
+
+    [Fact]
+    public void OpponentsSendADirectionEveryFrameAndRunOnTheCourt()
+    {
+        List<Actor> actors = StartMatch();
+        var sent = new int[10];
+        var start = new Vector3[10];
+        for (int i = 5; i < 10; i++)
+        {
+            int k = i;
+            start[k] = actors[k].transform.position;
+            actors[k].directionController.OnDirectionReceived += d => sent[k]++;
+        }
+
+        StandIn.RunFrames(30);
+
+        Assert.Equal(GameManager.E_State.GAME, GameManager.Instance.State);
+        for (int i = 5; i < 10; i++)
+        {
+            Assert.IsType<AIDirection>(actors[i].directionController);
+            Assert.Equal(30, sent[i]);
+            Assert.True(Vector3.Distance(start[i], actors[i].transform.position) > 20, actors[i].name + " did not move");
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // the aiGroup index of each situation; Dropped is a loose ball after an opponent lost it
+    public enum Holder { Nobody, Self, Mate, Opponent, Dropped }
+
+    // the states Enemy 1 takes at AI level 1, as the theory below pins them one by one
+    static readonly Dictionary<Holder, StateID> Level1 = new Dictionary<Holder, StateID>
+    {
+        { Holder.Nobody, StateID.ToBall },
+        { Holder.Dropped, StateID.ToBall },
+        { Holder.Self, StateID.AttackShot },
+        { Holder.Mate, StateID.AttackPatrol },
+        { Holder.Opponent, StateID.DefendHolder },
+    };
+
+    /// <summary>
+    /// Enemy 1 at the centre, at AI level 1 or 5 (set as GameManager.ResetGame does). Its team row's
+    /// aiGroup names the state for the ball situation, and the direction follows that state's name.
+    /// </summary>
+    [Theory]
+    [InlineData(1, Holder.Nobody, StateID.ToBall)]
+    [InlineData(1, Holder.Dropped, StateID.ToBall)]
+    [InlineData(1, Holder.Self, StateID.AttackShot)]
+    [InlineData(5, Holder.Self, StateID.GoAndDodge)]
+    [InlineData(1, Holder.Mate, StateID.AttackPatrol)]
+    [InlineData(1, Holder.Opponent, StateID.DefendHolder)]
+    [InlineData(5, Holder.Opponent, StateID.AttackBumpNearest)]
+    public void OpponentStateFollowsTheBallAndSteersAsNamed(int level, Holder holder, StateID expected)
+    {
+        Actor[] placed = PlaceAtCentre(level);
+        Actor me = placed[0];
+        Actor opponent = placed[2];
+        Ball ball = Ball.Instance;
+        Actor carrier = GiveBall(holder, null, placed);
 
         Vector2 dir = Vector2.zero;
         Vector2 toBall = Vector2.zero;
@@ -104,7 +151,7 @@
         };
         StandIn.RunFrames(1);
 
-        FSMSystem fsm = (FSMSystem)typeof(AIDirection).GetField("fsm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(me.directionController);
+        FSMSystem fsm = Fsm(me);
         Assert.Equal(expected, (StateID)me.aiGroup[holder == Holder.Dropped ? 0 : (int)holder]);
         Assert.Same(fsm.States[expected], fsm.State);
         Assert.Equal(1f, dir.magnitude, 2);
@@ -130,6 +177,44 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    /// <summary>
+    /// The ball changes hands while one match runs. After each hand-over and one frame, Enemy 1 at
+    /// level 1 is in the state named for the new situation and still sends a unit direction.
+    /// </summary>
+    [Theory]
+    [InlineData(Holder.Nobody, Holder.Self, Holder.Opponent, Holder.Dropped)]
+    [InlineData(Holder.Nobody, Holder.Mate, Holder.Self, Holder.Mate)]
+    [InlineData(Holder.Opponent, Holder.Dropped, Holder.Opponent, Holder.Self)]
+    public void OpponentStateChangesWithTheBallDuringPlay(params Holder[] steps)
+    {
+        Actor[] placed = PlaceAtCentre(1);
+        Actor me = placed[0];
+        int sent = 0;
+        Vector2 dir = Vector2.zero;
+        me.directionController.OnDirectionReceived += d =>
+        {
+            sent++;
+            dir = d;
+        };
+
+        Actor carrier = null;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Holder holder = steps[i];
+            Assert.True(i == 0 || holder != Holder.Nobody, "nobody holds the ball only before the first contact");
+            carrier = GiveBall(holder, carrier, placed);
+            StandIn.RunFrames(1);
+
+            StateID expected = Level1[holder];
+            FSMSystem fsm = Fsm(me);
+            Assert.Equal(expected, (StateID)me.aiGroup[holder == Holder.Dropped ? 0 : (int)holder]);
+            Assert.Same(fsm.States[expected], fsm.State);
+            Assert.Equal(i + 1, sent);
+            Assert.Equal(1f, dir.magnitude, 2);
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     static float Angle(Vector2 a, Vector2 b)
     {
         return (float)(Math.Acos(Math.Clamp(Vector2.Dot(a.normalized, b.normalized), -1f, 1f)) * 180 / Math.PI);
